A piranha does not reliably stop when it is killed or frozen. A dead one keeps being steered towards Goopalo, and an attack already waiting to start still plays after the fish dies or is frozen. A fish killed while frozen can turn round once more when the freeze lifts, and thawing it does not dependably reach its old troop. A dead piranha should not aim, approach, attack or deal damage. A frozen one should do none of these until it thaws. Freezing a corpse should leave the troop alone, while a corpse's thaw should still release it. Living, unfrozen piranhas should behave as today.

The piranha's behaviour is spread over coroutines and an animation callback, and each decides for itself whether the fish may still act. LookAtGoopalo checks both IsAlive and isFreez, AttackAnimation checks only isFreez and only before its random wait, TryHit checks only _canHit, and MoveClouserToGoopalo starts with neither check. Death and freezing can arrive at any moment between those points, so the gaps are real states of the game, not theoretical ones.

The approach tick is the plainest case. Its summary says it restarts itself every 0.25 s and moves the fish when it has been out of contact for more than a second and lies between 0.1 and 2 units from the head. Nothing at its head ends that chain on death. Take a fish 1.5 units away that has been out of contact long enough and is then killed: under the present lines the next tick still moves it towards the head, and so do the ones after it. The corpse is meant to be left to physics at that point, so the two pull against each other. With the check at the top, the next run finds IsAlive false and finishes, which happens within one 0.25 s wait.

The same method treats a frozen fish as if it were swimming freely. I let the run wait until the freeze ends or the fish dies, and only then look at IsAlive. While it waits it neither steps nor touches _notHitTime, so a thawed fish resumes from the count it had. Resetting the count would make every freeze cost the fish an additional approach delay, which nothing here asks for.

LookAtGoopalo has the right two checks in the wrong order. It tests IsAlive, then waits for the thaw, then goes on. If the fish is killed during that wait, the run wakes up with a stale answer and aims a corpse once more. Putting the IsAlive check after the wait covers both the ordinary start and the wake-up with one test. I also let the wait end on death, because otherwise a corpse whose freeze is never lifted would keep a coroutine polling for as long as the object exists.

In AttackAnimation the trouble is the random delay. Suppose the delay comes out at 0.8 s and the fish is killed 0.3 s into it. Today the coroutine wakes at 0.8 s, plays "attack" and installs its handlers regardless. With a second check after the wait it simply stops there. If the fish is frozen at 0.3 s and thaws at 2 s, the present lines start the clip at 0.8 s in the middle of the freeze; the new ones drop that attack.

Dropping the attack means _attacking needs care. It is set before the wait and currently cleared only at the very end, so an early exit after the wait would leave it true, and the fish would never start another attack. I clear it directly after the wait, ahead of the check. For an attack that goes ahead nothing changes in practice, because there is no further yield between the wait and the old place where it was cleared. For a dropped one, contact after the thaw can begin a fresh delay.

I considered holding the delayed attack until the thaw instead of dropping it. That would make the fish strike at the very instant it is released, with no delay drawn after the thaw, and would need another wait and another check behind it. Dropping is simpler and fairer. A freeze that starts and ends inside the delay, say from 0.3 s to 0.6 s of the 0.8 s, leaves the attack as it is now, since the fish can act again when the wait is over.

TryHit needs its own check because it runs from the clip's event frame, later than anything the coroutine can test. With _canHit true and the fish frozen mid-clip, the present condition lets damage through; the new one requires the fish to be able to act as well. Since the attack path asks the same question three times, I give it one small private property that combines IsAlive and isFreez, so the three answers cannot drift apart.

The tempting shortcut is to call StopAllCoroutines when the fish dies. It would not help with freezing, it would not cover the animation callback, and it would also stop any coroutine the base class has started on this object, which probably includes work that matters after death. Checks at the points where the fish acts are narrower and leave that alone.

Freezing also touches the troop, and that goes wrong for a corpse. Freez and UnFreez both reach the troop through transform.parent, yet a dead fish has been moved under NotToShake, which probably carries no PiranhaTroop, so the lookup would throw. For Freez I return early when the fish is dead, after the base call, because a frozen corpse should not freeze its living companions. For UnFreez I go through UnitParent, so a fish that froze its troop and was then killed can still release it. UnitParent may have been destroyed by then, hence the null test. That it is still the original troop object at that point is worth checking against the base class.

From outside, little moves. No signature changes, and the wave code that selects by UnitType.Piranha is unaffected. A living, unfrozen fish passes every new check and keeps its delays, its steps and its damage.

A test should pin down the timing cases: kill a fish during the attack delay and expect no clip; freeze it through the end of the delay and expect none until contact after the thaw starts another; kill one within approach range and expect no steering. It should also kill a frozen fish, then thaw it, and expect its facing unchanged and the troop's IsFreez false. Firing the clip's event on a frozen fish in contact should deal no damage, while the same event on an unfrozen one should still deal it.

@@ -39,6 +39,15 @@
         /// </summary>
         private bool _attacking;
 
+        /// <summary>
+        /// True while the fish is alive and not frozen. An attack checks it before its random wait,
+        /// after it and at the clip's event frame, because death or a freeze can come in between.
+        /// </summary>
+        private bool CanAct
+        {
+            get { return IsAlive && !isFreez; }
+        }
+
         protected override void InitializeControl()
         {
             transform.Translate(Vector3.forward * UnityEngine.Random.Range(-0.01f, 0.01f));
@@ -87,16 +96,18 @@
         /// <summary>
         /// Each run aims once and then starts a fresh copy after WaitForFixedUpdate, so facing
         /// updates once per physics step until IsAlive turns false. Rotation is 0 when the hit zone
-        /// lies to the right and 180° about Y otherwise; while frozen a run only waits.
+        /// lies to the right and 180° about Y otherwise. A frozen run waits for the thaw, and ends
+        /// without aiming if the fish dies before it comes.
         /// </summary>
         private IEnumerator LookAtGoopalo()
         {
+            if (isFreez)
+            {
+                yield return new WaitUntil(()=> !isFreez || !IsAlive);
+            }
+            // Checked after the wait, since the fish can be killed while it is frozen.
             if (!IsAlive)
                 yield break;
-            if (isFreez)
-            {
-                yield return new WaitUntil(()=> !isFreez);
-            }
             if (_goopaloHead == null)
             {
                 yield return new WaitForSeconds(1);
@@ -111,15 +122,21 @@
         /// <summary>
         /// After a random delay from _attackDelayRange it plays "attack"; the clip's event frame
         /// calls TryHit and its end returns to "idle". The handlers are assigned with =, so each
-        /// attack replaces the previous ones rather than stacking.
+        /// attack replaces the previous ones rather than stacking. If the fish is dead or frozen
+        /// when the delay ends, the attack is dropped; contact after a thaw starts a new delay.
         /// </summary>
         private IEnumerator AttackAnimation()
         {
-            if(isFreez)
+            if(!CanAct)
                 yield break;
             _attacking = true;
             float currentAttackDelay = UnityEngine.Random.Range(_attackDelayRange.x, _attackDelayRange.y);
             yield return new WaitForSeconds(currentAttackDelay);
+            // Clears as soon as the wait is over, whether or not the attack goes ahead, so continued
+            // contact can begin the next delay while this clip still plays or after a thaw.
+            _attacking = false;
+            if(!CanAct)
+                yield break;
             AliveTk2DAnimator.Play("attack");
             AliveTk2DAnimator.AnimationEventTriggered = delegate (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b, int c)
             {
@@ -129,19 +146,17 @@
             {
                 AliveTk2DAnimator.Play("idle");
             };
-            // Clears as soon as the clip starts, so continued contact can begin the next delay
-            // while this clip still plays.
-            _attacking = false;
-
-        }
-
-        /// <summary>
-        /// Damage lands only if the fish is still on the GoopaloBody layer at the event frame; a
-        /// head to the fish's right gives LeftSmall, otherwise RightSmall.
+
+        }
+
+        /// <summary>
+        /// Damage lands only if the fish is still on the GoopaloBody layer at the event frame, and
+        /// is neither dead nor frozen by then; a head to the fish's right gives LeftSmall,
+        /// otherwise RightSmall.
         /// </summary>
         private void TryHit()
         {
-            if (_canHit)
+            if (_canHit && CanAct)
             {
 
                 SoundManager.PlaySFX(gameObject, SoundManager.LoadFromGroup("FishAttack"));
@@ -154,10 +169,19 @@
         /// <summary>
         /// A 0.25 s tick that restarts itself. It moves the fish only when out of contact for more
         /// than a second and between 0.1 and 2 units from the head; nearer or farther fish stay
-        /// put.
+        /// put. Ticks pause while the fish is frozen, leaving _notHitTime as it was, and end once
+        /// it is dead.
         /// </summary>
         private IEnumerator MoveClouserToGoopalo()
         {
+            if (isFreez)
+            {
+                yield return new WaitUntil(()=> !isFreez || !IsAlive);
+            }
+            // Death hands the body over to physics, so a further step would drag the corpse along.
+            if (!IsAlive)
+                yield break;
+
             if (!_goopaloHead)
             {
                 yield return new WaitForSeconds(1);
@@ -309,15 +333,23 @@
         public override void Freez()
         {
             base.Freez();
+            // Once dead, the fish sits under NotToShake and no longer speaks for its troop.
+            if (!IsAlive)
+                return;
             // The parent must carry a PiranhaTroop component, or this line throws a
             // NullReferenceException.
             transform.parent.GetComponent<PiranhaTroop>().IsFreez = true;
         }
 
+        /// <summary>
+        /// Thaws the troop through UnitParent, because a fish killed while frozen has already been
+        /// moved out from under it. If the troop is destroyed by then, nothing is left to thaw.
+        /// </summary>
         public override void UnFreez()
         {
             base.UnFreez();
-            transform.parent.GetComponent<PiranhaTroop>().IsFreez = false;
+            if (UnitParent != null)
+                UnitParent.GetComponent<PiranhaTroop>().IsFreez = false;
         }
 
 
